A variable only remembers its current type. When the compiler narrows a variable inside a branch, it overwrites that type in place. Once the branch ends, nothing on the variable says what the type was before or what it was declared as, so every caller has to save and restore it by hand, and nested narrowings are easy to get wrong.

Variables should keep the type they were declared with. Narrowings should nest and unwind in order, and the variable should be able to drop all narrowing and return to its declared type. Copies should keep this state too.

Today the class has one settable `Type` and nothing else about typing. Every constructor copies the caller's type into it, and the copy constructor gives the copy a fresh `GmlType` built from `other.Type`. The compiler narrows a variable by assigning straight into that property (`narrow.gmlVar.Type = newType`). After that assignment the earlier type is gone from the object. A narrowing is only meaningful inside a branch, so whoever narrows must keep the old type somewhere else and write it back. If two narrowings nest, that bookkeeping has to be done twice, in the right order, by code that does not own the variable. The declared type is a different thing from the type before the latest narrowing, and it is not recoverable at all once the first assignment happens.

I want the variable to carry this itself. A read-only `DeclaredType` is fixed at construction. A private list holds the type in effect before each active narrowing, innermost last. Three operations sit on top of it: `Narrow` saves the current type and installs a new one, `EndNarrowing` puts back the most recently saved type, and `ResetToDeclared` discards every saved type and goes back to the declared one. `IsNarrowed` reports whether the list is non-empty, so a scope can check its state cleanly.

I considered turning the `Type` setter itself into the narrowing entry point, so every assignment pushes the old value. That would change what existing callers get. The narrowing path in the compiler assigns `Type` directly and expects a plain overwrite. Keeping the setter as it is means every current caller behaves exactly as before. A direct assignment now simply means "change the current type within the current scope". When a narrowing ends, `EndNarrowing` discards anything assigned during it, and the doc comment says so. I also avoided a separate "previous type" field. One slot cannot represent nested narrowings, and nesting is the case that makes manual bookkeeping fragile.

For the list I use a `List<GmlType>` rather than a `Stack<GmlType>`. The copy constructor has to reproduce the saved types in the same order, and building a stack from another stack's enumeration reverses it. A list copied with a plain loop keeps the order with no surprise. The copy constructor already builds its own `GmlType` for `Type`, so I follow the same rule for `DeclaredType` and for each saved type. That way narrowing or restoring on a copied instance variable never touches the original's objects. The doc comment there currently says only `Type` gets a new object, and that becomes false, so I rewrite it. The header comment also only speaks of "its current type", so I extend it to describe the declared type and narrowing. I also make it say that equality uses the current type.

In the token and string constructors, `DeclaredType` takes the same reference as `Type`. I do not clone it there. Some callers probably pass a richer type object than the base class, for example a function's type from the dependency walker, and copying it through `new GmlType(...)` at construction could lose detail that callers rely on today. `ResetToDeclared` is the one place that hands out a fresh copy of the declared type. That keeps later in-place changes to `Type` from leaking back into `DeclaredType`. The string constructor that passes `eGmlType.Undefined` chains into the main string constructor, so it needs no change of its own.

`EndNarrowing` with nothing saved is a programming error: a scope closing that never opened. It throws `InvalidOperationException` naming the identifier, in the same style as the existing `ArgumentException`. Letting it pass silently would hide unbalanced scopes. `ResetToDeclared` is safe to call at any depth, including zero. Equality still compares `Type`, so two variables can compare unequal while one of them is narrowed and equal again after it is restored. The hash uses only the identifier, so it stays stable across all of this. The existing comment on `Type` about the hash remains true, and dictionaries keyed by variables are not disturbed.

Here is an example. Take a variable `x` built from a string with `GmlType.Undefined`. Today, narrowing to a string type and leaving the branch leaves `x.Type` as the string type unless the caller restores it. Afterwards the object cannot even say that it started as Undefined. With the new lines, `Narrow` sets `Type` to the string type and `IsNarrowed` to true. `EndNarrowing` then restores Undefined, `IsNarrowed` becomes false, and `DeclaredType` stays Undefined throughout.

For a nested case, narrow `x` to Real, then assign `Type` directly to a struct type, then narrow to Array. The first `EndNarrowing` gives back the struct type, because that was current when the Array narrowing began. The second gives back Undefined and discards the struct assignment made inside the outer narrowing. Calling `ResetToDeclared` at any point instead jumps straight to a copy of Undefined and empties the saved list.

Tests should pin down a few things. A single narrow/restore must round-trip. Nested restores must come back in reverse order. `EndNarrowing` on an unnarrowed variable must throw. `ResetToDeclared` must clear `IsNarrowed` and must not share its `Type` object with `DeclaredType`. A copy made mid-narrowing must unwind to the same types as the original without mutating it. The hash code must be unchanged across narrowing.

@@ -2,8 +2,10 @@
  * Records a named variable together with the context that owns it and its current type, and
  * optionally the token where it appears. Token-based constructors take the identifier from the
  * token's value, while string-based ones require a non-empty identifier and leave Token null. The
- * copy constructor gives the copy its own GmlType object but shares the token and context. Two
- * variables are equal when both identifier and type match.
+ * copy constructor gives the copy its own GmlType objects but shares the token and context. The
+ * type given at construction is kept as the declared type; the current type can be narrowed in
+ * nested scopes and later restored. Two variables are equal when both identifier and current type
+ * match.
  */
 using DalroMex.Feather.GML.Lexer;
 using SolbeTec.Resources;
@@ -19,12 +21,24 @@
         /// The hash ignores Type, so changing it never changes the hash code.
         /// </summary>
         public GmlType Type { get; set; }
+        /// <summary>
+        /// The type the variable had when it was constructed. Narrowing never changes it.
+        /// </summary>
+        public GmlType DeclaredType { get; }
+        /// <summary>
+        /// True while at least one narrowing is in effect.
+        /// </summary>
+        public bool IsNarrowed => savedTypes.Count > 0;
+
+        // Types in effect before each active narrowing, innermost last.
+        private readonly List<GmlType> savedTypes = new List<GmlType>();
 
         public GmlVariable(Token token, GmlType type, ResourceContext context)
         {
             Token = token;
             Identifier = Token.Value;
             Type = type;
+            DeclaredType = type;
             Context = context;
         }
 
@@ -39,6 +53,7 @@
 
             Identifier = identifier;
             Type = type;
+            DeclaredType = type;
             Context = context;
         }
 
@@ -47,15 +62,51 @@
         }
 
         /// <summary>
-        /// Only Type gets a new object; Token and Context refer to the same objects as the
-        /// original.
+        /// Type, DeclaredType and any types saved by active narrowings get new objects; Token and
+        /// Context refer to the same objects as the original.
         /// </summary>
         public GmlVariable(GmlVariable other)
         {
             Token = other.Token;
             Identifier = other.Identifier;
             Type = new GmlType(other.Type);
+            DeclaredType = new GmlType(other.DeclaredType);
             Context = other.Context;
+            foreach (var saved in other.savedTypes)
+                savedTypes.Add(new GmlType(saved));
+        }
+
+        /// <summary>
+        /// Narrows the variable to <paramref name="narrowedType"/> until the matching call to
+        /// <see cref="EndNarrowing"/>. Narrowings nest; the type in effect before each one is kept.
+        /// </summary>
+        public void Narrow(GmlType narrowedType)
+        {
+            savedTypes.Add(Type);
+            Type = narrowedType;
+        }
+
+        /// <summary>
+        /// Ends the innermost narrowing and puts back the type that was in effect before it,
+        /// discarding any type assigned while it was active.
+        /// </summary>
+        public void EndNarrowing()
+        {
+            if (savedTypes.Count == 0)
+                throw new InvalidOperationException("Variable '" + Identifier + "' is not narrowed");
+
+            var last = savedTypes.Count - 1;
+            Type = savedTypes[last];
+            savedTypes.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Drops every narrowing and returns the variable to a copy of its declared type.
+        /// </summary>
+        public void ResetToDeclared()
+        {
+            savedTypes.Clear();
+            Type = new GmlType(DeclaredType);
         }
 
         public override bool Equals(object? obj)
